The obstacle controller keeps a list of everything it has placed, so it can hide objects left behind from earlier cycles. That list is never trimmed. The same obstacles are reused every cycle and appended again each time, so it grows by one entry per placement for the whole run, and every frame walks all of it.

The tracking should stay bounded by the number of distinct obstacles. Which objects get hidden, and how the power button and `powerIsOnRoad` behave, must stay exactly as they are.

The same power-name checks also appear in several places and should be stated once.

Each time the coroutine fires, the controller picks an unused index from the current cycle's array, moves that object zDistance ahead of the player and appends it to two lists. generatedObstaclesList is cleared at the end of every cycle. tempObstaclesList is never cleared or trimmed while the component is enabled. The placement code appends to it unconditionally, so every reuse of the same GameObject in a later cycle adds another reference to it.

InactiveObstacles runs every frame. Its second pass walks the whole of tempObstaclesList, reading each object's transform position and comparing it against the player's z. The scene setup assigns seconds = 1, so the list gains at most one entry per second of play. After an hour it holds up to about 3600 references, although the real objects behind them are only the entries of staticObstacles and dynamicObstacles, plus whatever rotates through slot 14. The per-frame cost therefore grows with play time rather than with the size of the level, which is the weakness I want to remove.

The easiest idea is to drop objects from the list once they are passed. I decided against it. Today any object that sits behind the player and appears in the list is hidden again on every frame, even if something else reactivates it later. A power object that was passed once and is switched back on while it still sits behind the player would be hidden on the next frame. Pruning on pass would change that, and the task forbids changing which objects get hidden.

Deduplication gives the bound without that risk. I keep the first occurrence of each object and skip later appends of the same reference. Because of that:
- The list can never hold more entries than there are distinct objects.
- It keeps its order of first placement.
- Every object that used to be checked is still checked every frame.

I rename the private field to trackedObstaclesList so its name says what it holds. Only this class touches it, so the rename reaches the declaration, OnEnable, the placement path, the second pass of InactiveObstacles and OnDestroy, and nothing else.

I need to be sure deduplication changes no visible effect of the second pass, so I look at what a duplicate entry does today. The first occurrence of a passed object fires the power handling if the object is a visible road power, then calls SetActive(false). A later duplicate in the same walk therefore finds the object inactive. It skips the power branch and calls SetActive(false) on an already hidden object, which has no effect. Keeping only first occurrences, in the same order, removes exactly those no-op visits. doPanelIntract still starts at most once per visible power passed, and powerIsOnRoad ends each frame with the same value.

The first pass, over generatedObstaclesList, stays a separate pass. It does three things in this order for each object of the current cycle. It marks a visible road power as on the road and makes the button non-interactable. If the object is passed, it counts it in inActiveCounter. It then hides it, clearing the flag and scheduling the button first if it was a visible road power. The static cycle's end condition depends on that count, and the flag's final value in a frame depends on the interleaving. I therefore keep the loop and its order and only express it through shared helpers. The Count > 0 guard around it goes away, because a foreach over an empty list does nothing.

The duplicated logic is the other half of the work. The test "player z greater than object z plus 25" is written out twice with local temporaries. The kite, shield, eyeglass check appears three times. The six-name check for power objects that keep their own active state sits inline in the static placement.

I introduce:
- PASSED_MARGIN for the 25.
- Two static readonly name arrays, one with the six names and one with the three road powers.
- IsNamedIn, which uses System.Array.IndexOf. That compares strings with ordinal Equals, the same comparison the chained Equals calls make today.
- IsPassed, which computes the player's z against the object's z plus the margin in the same order of operations as before, so float results do not shift.
- HidePassedObstacle, which holds the "clear the flag, start doPanelIntract, hide" sequence that both passes share.

DoKeepGeneratingObstacles contains two near-identical placement blocks. I fold them into one PlaceObstacle method that takes the array and whether power objects keep their state. The static branch passes true and the dynamic branch passes false, so a dynamic object is still always activated as before.

Inside the method the sequence is unchanged:
1. Draw an index through GenerateUniqueRandomInt with FROM and the array length.
2. Record the index in usedValuesList.
3. Activate the object unless it is a kept power.
4. Track it.
5. Add it to generatedObstaclesList.
6. Move it with SetXPosition.
7. Increment counter.

The random draws happen at the same moments, so the random sequence consumed per placement is the same. The slot-14 power pick moves into ChoosePowerForStaticSet with its body intact. It is still called only when j is 0, and j++ stays in the caller, so it runs once per static cycle as the existing comment says.

Consider an obstacle placed at z 100. Under the present lines, a player at z 126 sees it hidden, because 126 is greater than 100 plus 25. At z 125 it stays visible, because the comparison is strict. Under the new lines IsPassed returns true for 126 and false for 125, so nothing moves.

For the list size, take a run where one static object is placed in cycle two, the dynamic cycle runs, and the same static object is drawn again in a later static cycle. Today tempObstaclesList holds that reference twice, and more times with every further reuse. After the change it holds it once, at the position of its first placement. The second placement still moves it ahead of the player, so the per-frame pass sees it as not passed and leaves it alone, as the existing comment about reused objects says.

The Contains check in the tracking helper is linear, but the list is now capped at the number of distinct obstacles and the check runs once per placement, not per frame. That is cheaper than the growing per-frame walk it replaces. A HashSet would lose the first-placement order that keeps the hiding order identical, so a list is the better fit.

OnDisable still leaves the tracked list alone and OnEnable still recreates it, so a disable and enable cycle behaves as before. OnDestroy only needs the new field name. The cycle-end block, including the random roll and the forced alternation, stays as it is between the two passes. Callers that read obstType, powerIsOnRoad and the public arrays see the same values.

A test should pin down the following:
- After several full static and dynamic cycles, no object that has fallen more than 25 units behind the player is active.
- powerIsOnRoad is false once the chosen power in slot 14 has been passed.
- Static cycles and dynamic cycles still strictly alternate.
- The per-frame pass visits no more objects than there are distinct obstacles, however long the run lasts.

@@ -4,7 +4,9 @@
  * seconds. Each call places one not-yet-used entry from the current cycle's array zDistance ahead
  * of the player and records it in the shared lists and counter. Update runs InactiveObstacles each
  * frame, which hides passed objects and toggles the power button through addPowerScriptObject.
- * When a cycle completes, it clears that state and switches to the other obstacle type.
+ * When a cycle completes, it clears that state and switches to the other obstacle type. Every
+ * distinct placed object is tracked once, so the per-frame hiding pass stays bounded by the number
+ * of obstacles instead of growing with play time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     /// yields only 0 or 1, which is one of the two obstacle types.
     /// </summary>
     private const int TO = 2;
+    /// <summary>
+    /// Distance the player must be beyond an object before it counts as passed.
+    /// </summary>
+    private const float PASSED_MARGIN = 25f;
+    /// <summary>
+    /// Power objects of the static set that keep their own active state when placed.
+    /// </summary>
+    private static readonly string[] placedPowerNames = {"kite", "twox", "eyeglass", "fourx", "shield", "magnet"};
+    /// <summary>
+    /// Powers that drive powerIsOnRoad and the power button while they are visible.
+    /// </summary>
+    private static readonly string[] roadPowerNames = {"kite", "shield", "eyeglass"};
     /// <summary>
     /// Slot 14 is overwritten at run time with either a randomly chosen owned power object or
     /// extraSet.
@@ -41,9 +55,10 @@
     private List<GameObject> generatedObstaclesList; 
     /// <summary>
     /// Unlike generatedObstaclesList, this list is not reset with the cycle, so it keeps every
-    /// object placed since OnEnable.
-    /// </summary>
-    private List<GameObject> tempObstaclesList;
+    /// object placed since OnEnable. Each object appears once, in the order it was first placed,
+    /// so the list never grows beyond the number of distinct obstacles.
+    /// </summary>
+    private List<GameObject> trackedObstaclesList;
     /// <summary>
     /// Number of objects placed in the current cycle; it also gates placement against the array
     /// length.
@@ -84,7 +99,7 @@
         playerTransform = PlayerObject.transform;
         usedValuesList = new List<int>();
         generatedObstaclesList = new List<GameObject>();
-        tempObstaclesList = new List<GameObject>();
+        trackedObstaclesList = new List<GameObject>();
         uniqueNumbers = new List<int>();
         finishedNumbers = new List<int>();
         powersList = new List<int>();
@@ -151,71 +166,93 @@
             // cycle.
             if(j==0)
             {
-                temp = new List<GameObject>();
-
-                //get active power objects that user own
-                foreach(GameObject go in powersArray)
-                {
-                    if(go.activeInHierarchy)
-                    {
-                        temp.Add(go);
-                    }
-                }                
-                // powersList is a random permutation of 0..temp.Count-1, and the last index wins
-                // slot 14. For example, with three owned powers and a permutation of [2,0,1], slot
-                // 14 gets temp[1].
-                powersList = GenerateRandomList(temp.Count);
-                if (powersList.Count>0)
-                {
-                    foreach (int item in powersList)
-                    {
-                        staticObstacles[14] = temp[item];
-                    }
-                }
-                else//if no power object has been owned
-                {
-                    staticObstacles[14] = extraSet;
-                }
+                ChoosePowerForStaticSet();
                 j++;
             }           
             if (counter < staticObstacles.Length)
             {
-                // This is called only while counter < Length. Because usedValuesList then holds
-                // fewer indices than the array has, a free index exists and the retry loop ends.
-                int rand = GenerateUniqueRandomInt(FROM, staticObstacles.Length, staticObstacles);
-                usedValuesList.Add(rand);
-                GameObject obj = staticObstacles[rand];                 
-                // Power objects keep their current active state. The one in slot 14 was chosen
-                // because it was already active.
-                if(obj.name.Equals("kite")|| obj.name.Equals("twox")|| obj.name.Equals("eyeglass") 
-                                          || obj.name.Equals("fourx")|| obj.name.Equals("shield")|| obj.name.Equals("magnet"))
-                {
-                    //power set is not activated here
-                }
-                else
-                {
-                    obj.SetActive(true);
-                }
-                
-                tempObstaclesList.Add(obj);
-                generatedObstaclesList.Add(obj);
-                SetXPosition(obj);                
-                counter++;
+                PlaceObstacle(staticObstacles, true);
             }
         }
         else if (obstType == DYNAMIC_OBSTACLES)
         {
             if (counter < dynamicObstacles.Length)
             {
-                int rand = GenerateUniqueRandomInt(FROM, dynamicObstacles.Length, dynamicObstacles);
-                usedValuesList.Add(rand);
-                GameObject obj = dynamicObstacles[rand];
-                obj.SetActive(true);
-                tempObstaclesList.Add(obj);
-                generatedObstaclesList.Add(obj);
-                SetXPosition(obj);
-                counter++;
-            }
+                PlaceObstacle(dynamicObstacles, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills slot 14 of staticObstacles for the current static cycle with a randomly chosen owned
+    /// power object, or with extraSet when no power is owned.
+    /// </summary>
+    private void ChoosePowerForStaticSet()
+    {
+        temp = new List<GameObject>();
+
+        //get active power objects that user own
+        foreach(GameObject go in powersArray)
+        {
+            if(go.activeInHierarchy)
+            {
+                temp.Add(go);
+            }
+        }
+        // powersList is a random permutation of 0..temp.Count-1, and the last index wins
+        // slot 14. For example, with three owned powers and a permutation of [2,0,1], slot
+        // 14 gets temp[1].
+        powersList = GenerateRandomList(temp.Count);
+        if (powersList.Count>0)
+        {
+            foreach (int item in powersList)
+            {
+                staticObstacles[14] = temp[item];
+            }
+        }
+        else//if no power object has been owned
+        {
+            staticObstacles[14] = extraSet;
+        }
+    }
+
+    /// <summary>
+    /// Places one not-yet-used entry of currentObstArray zDistance ahead of the player and records
+    /// it for the current cycle. With keepPowerState, power objects keep their active state.
+    /// </summary>
+    private void PlaceObstacle(GameObject[] currentObstArray, bool keepPowerState)
+    {
+        // This is called only while counter < Length. Because usedValuesList then holds
+        // fewer indices than the array has, a free index exists and the retry loop ends.
+        int rand = GenerateUniqueRandomInt(FROM, currentObstArray.Length, currentObstArray);
+        usedValuesList.Add(rand);
+        GameObject obj = currentObstArray[rand];
+        // Power objects of the static set keep their current active state. The one in slot 14
+        // was chosen because it was already active.
+        if (keepPowerState && IsNamedIn(obj, placedPowerNames))
+        {
+            //power set is not activated here
+        }
+        else
+        {
+            obj.SetActive(true);
+        }
+
+        TrackObstacle(obj);
+        generatedObstaclesList.Add(obj);
+        SetXPosition(obj);
+        counter++;
+    }
+
+    /// <summary>
+    /// Adds obj to trackedObstaclesList unless it is already there. A reused object keeps its
+    /// first position, so the hiding order is the order of first placement.
+    /// </summary>
+    private void TrackObstacle(GameObject obj)
+    {
+        if (!trackedObstaclesList.Contains(obj))
+        {
+            trackedObstaclesList.Add(obj);
         }
     }
 
@@ -223,41 +260,20 @@
     {
         // Counted afresh each frame: every placed obstacle the player is past, hidden or not.
         inActiveCounter = 0;
-        if (generatedObstaclesList.Count > 0)
-        {
-            foreach (GameObject activeObstacle in generatedObstaclesList)
-            {
-                // Only these three power names drive powerIsOnRoad and the button, and only while
-                // they are visible.
-                if (activeObstacle.name.Equals("kite") || activeObstacle.name.Equals("shield") || activeObstacle.name.Equals("eyeglass"))
-                {
-                    if (activeObstacle.activeInHierarchy)
-                    {
-                        powerIsOnRoad = true;
-                        addPowerScriptObject.buttonNonInteractable();
-                    }
-                }
-
-                // An object counts as passed once the player is more than 25 units beyond it. For
-                // example, an obstacle at z 100 is passed when the player's z exceeds 125.
-                float activeObstaclePositionZ = activeObstacle.transform.position.z + 25f;
-                float playerPositionZ = playerTransform.position.z;
-
-                if (playerPositionZ > activeObstaclePositionZ)
-                {
-                    inActiveCounter++;
-                    if (activeObstacle.name.Equals("kite") || activeObstacle.name.Equals("shield") || activeObstacle.name.Equals("eyeglass"))
-                    {
-                        if (activeObstacle.activeInHierarchy)
-                        {
-                            powerIsOnRoad = false;
-                            // This runs only if the power was still visible, so the button is
-                            // re-enabled once per power object passed.
-                            StartCoroutine("doPanelIntract");
-                        }
-                    }
-                    activeObstacle.SetActive(false);
-                }
+        foreach (GameObject activeObstacle in generatedObstaclesList)
+        {
+            // Only the road powers drive powerIsOnRoad and the button, and only while they are
+            // visible.
+            if (IsNamedIn(activeObstacle, roadPowerNames) && activeObstacle.activeInHierarchy)
+            {
+                powerIsOnRoad = true;
+                addPowerScriptObject.buttonNonInteractable();
+            }
+
+            if (IsPassed(activeObstacle))
+            {
+                inActiveCounter++;
+                HidePassedObstacle(activeObstacle);
             }
         }
 
@@ -290,31 +306,41 @@
             previousObstType = obstType;
         }
         // This pass also hides passed objects from earlier cycles. Objects reused in the current
-        // cycle have been moved ahead of the player, so they are not affected.
-        if (tempObstaclesList.Count > 0)
-        {
-            for (int i = 0; i < tempObstaclesList.Count; i++)
-            {
-                GameObject obj = tempObstaclesList[i];
-                float activeObstaclePositionZ = obj.transform.position.z+25f;
-                float playerPositionZ = playerTransform.position.z ;
-                if (playerPositionZ > activeObstaclePositionZ)
-                {                    
-                    if (obj.name.Equals("kite") || obj.name.Equals("shield") || obj.name.Equals("eyeglass"))
-                    {
-                        if (obj.activeInHierarchy)
-                        {
-                            powerIsOnRoad = false;
-                            StartCoroutine("doPanelIntract");
-                        }
-                    }
-                    obj.SetActive(false);
-                    
-                }
-
-            }
-        }
-                
+        // cycle have been moved ahead of the player, so they are not affected. Each object is
+        // tracked once, so the pass costs at most one check per distinct obstacle.
+        for (int n = 0; n < trackedObstaclesList.Count; n++)
+        {
+            GameObject obj = trackedObstaclesList[n];
+            if (IsPassed(obj))
+            {
+                HidePassedObstacle(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An object counts as passed once the player is more than PASSED_MARGIN units beyond it. For
+    /// example, an obstacle at z 100 is passed when the player's z exceeds 125.
+    /// </summary>
+    private bool IsPassed(GameObject obst)
+    {
+        return playerTransform.position.z > obst.transform.position.z + PASSED_MARGIN;
+    }
+
+    /// <summary>
+    /// Hides a passed object. A road power that was still visible clears powerIsOnRoad and
+    /// schedules the power button to be re-enabled.
+    /// </summary>
+    private void HidePassedObstacle(GameObject obst)
+    {
+        if (IsNamedIn(obst, roadPowerNames) && obst.activeInHierarchy)
+        {
+            powerIsOnRoad = false;
+            // This runs only if the power was still visible, so the button is
+            // re-enabled once per power object passed.
+            StartCoroutine("doPanelIntract");
+        }
+        obst.SetActive(false);
     }
 
     /// <summary>
@@ -364,6 +390,12 @@
         }
     }
 
+
+    //true when the object's name is one of names
+    private static bool IsNamedIn(GameObject obj, string[] names)
+    {
+        return System.Array.IndexOf(names, obj.name) >= 0;
+    }
 
     //generates unique random intgers
     int GenerateUniqueRandomInt(int min, int max, GameObject[] currentObstArray)
@@ -415,7 +447,7 @@
         // Drops the list references when the component is destroyed.
         usedValuesList = null;
         generatedObstaclesList = null;
-        tempObstaclesList = null;
+        trackedObstaclesList = null;
         uniqueNumbers = null;
         finishedNumbers = null;
         powersList = null;
